When Maximum equals Minimum there is nothing to scroll, yet the indicator still paints its thumb across the whole content area, which looks like a full bar. Users want an opt-in setting to hide the thumb in that case, with today's look kept as the default.

When `Maximum - Minimum` is zero or negative, MeasureTracker returns `new Rectangle(0, 0, w, h)`, so the tracker covers the entire content area. OnPaint draws the thumb whenever `m_trackerRect` has a positive width and height, so an indicator with no range shows a solid thumb from end to end. For a plain indicator used as a passive position hint, for example one created by the scroll view for each orientation, that reads as "everything is visible" but it is also visual noise. Many scroll views prefer to show nothing in that state.

I could change MeasureTracker to return `Rectangle.Empty` when there is no range, and OnPaint would then skip drawing. But the empty rectangle has other meanings. MinimalThumbSize and MaximalThumbSize reset `m_trackerRect` to `Rectangle.Empty` to force a re-measure, and UIScrollBar probably re-measures when `m_trackerRect.Right == 0`. So an empty result would be measured again on every paint. Hit-testing in DoMouseHandle also depends on the rectangle. Keeping the measurement as it is and deciding only at paint time is safer. It also leaves layout and mouse handling untouched. I add a `HideThumbWhenNoRange` bool with `[DefaultValue(false)]`, backed by a private field. Its setter calls InvalidateContent when the value changes, and OnPaint gets one extra condition.

The range test in OnPaint must match MeasureTracker exactly, `this.Maximum - this.Minimum <= 0`. That way the thumb is hidden precisely when the empty-range check would otherwise make it fill the area. With the default false, every existing indicator and UIScrollBar paints as before. UIScrollBar reaches this code through `base.OnPaint`, so it gains the option for free. Its up and down buttons are drawn by its own code, so they probably stay visible. The `Check` state is still updated, so showing the thumb again later draws it correctly.

Take an indicator with Minimum 0 and Maximum 0. Today the thumb covers the full content rectangle. With the option on, nothing is drawn. With Maximum 50 and a 200-pixel content length, the tracker is 150 pixels long and is drawn whether the option is on or off. A test should cover both of these cases, plus the default value of false.

@@ -261,6 +261,26 @@
 				}
 			}
 		}
+
+		private bool m_bHideThumbWhenNoRange;
+
+		/// <summary>
+		/// Gets or sets whether the thumb is hidden instead of filling the content area when
+		/// Maximum does not exceed Minimum.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HideThumbWhenNoRange
+		{
+			get { return this.m_bHideThumbWhenNoRange; }
+			set
+			{
+				if (this.m_bHideThumbWhenNoRange != value)
+				{
+					this.m_bHideThumbWhenNoRange = value;
+					InvalidateContent();
+				}
+			}
+		}
 		#endregion Scroller properties
 
 		#endregion Scroller parts
@@ -366,8 +386,10 @@
 				// The thumb is drawn pressed only while a drag handler exists.
 				button.Check = (m_mouseHandler != null);
 
-				// An empty tracker rectangle, e.g. before the first measure, draws nothing.
-				if (m_trackerRect.Width > 0 && m_trackerRect.Height > 0)
+				// An empty tracker rectangle, e.g. before the first measure, draws nothing; with
+				// HideThumbWhenNoRange set, neither does the full-size thumb of an empty range.
+				if (m_trackerRect.Width > 0 && m_trackerRect.Height > 0
+					&& !(m_bHideThumbWhenNoRange && this.Maximum - this.Minimum <= 0))
 				{
 					DrawFixedTemplate(e, button, m_trackerRect, rect.Location);
 				}
